When someone opens calibration on firmware that is too old, the page offers an update and takes them to the update screen. Once they come back with newer firmware, nothing happens: the request is forgotten and they have to press Open again, with no hint that calibration is now possible.

Coming back from the update screen with firmware that supports calibration should carry on into calibration. If the firmware is still too old, the page should stay quiet and not prompt again. In the tutorial, moving on to the closing page still takes precedence.

The open handler reads the stored `Preference`, and when `FirmwareVersion` is at least 'C' it navigates to `CalibrationOverlayPage`. Otherwise it calls `HandleFirmwareUpdateNeeded`, which navigates to `FirmwareUpdatePage` once the user confirms. After that navigation the only thing looked at is whether it failed, so the fact that the user wanted to calibrate is lost at that point.

The other half of the gap is in `OnNavigatedTo`. It opens a realm, fetches the preference, checks it against null and then does nothing in an empty block. So the page already looks at the device state each time it is shown, but draws no conclusion from it. That is the natural spot to pick the interrupted request up again.

What I need is a small piece of memory that lives as long as the view model: a private boolean saying that calibration is waiting on an update. A navigation parameter handed back by the update page would also work, but it would make that page responsible for knowing why it was opened, and it would tie two screens together for something only this one cares about. Keeping the memory here leaves the contract between the pages as it is.

I set the flag from `navigationResult.Success` right after the call to `FirmwareUpdatePage`. If the navigation fails, the user never left, so nothing should be waiting. If the user declines the dialog, that branch is not entered and the flag keeps its default of false. A cancelled prompt therefore never leads to a surprise calibration later.

The version rule is now needed in two places, so I move it into `IsCalibrationSupported`, which opens its own realm, reads the preference and returns the same comparison as before, null check included. This also flattens the open handler. Today the realm in that handler stays open across the awaited navigation and the awaited dialog; afterwards it is disposed before either of them starts. The read still happens inside the `try`, so a failing realm reaches the same `catch` as it does now.

On return, `OnNavigatedTo` leaves at once if nothing is waiting. Otherwise it clears the flag first and only then checks the firmware. Clearing first matters: the request is good for one return only. If the user backs out of the update, the page must not keep the intention alive and open calibration at some later, unrelated visit.

I check support before calling `OpenCalibration` instead of calling it unconditionally. The handler shows the update dialog whenever the firmware is too old, so an unconditional call would greet a user who has just left the update screen with the very prompt they came from. With the check in front, an outdated device simply leaves the page as it is, and the button still works as usual. Reusing the handler for the positive case costs a second read of the preference, which is cheap next to duplicating the navigation and its error handling. Its summary comment speaks only of the button touch, so I extend it to mention the resume.

Take a stored version of 'B'. The user presses Open, 'B' is below 'C', they accept, and the update page opens. Suppose the stored version is 'C' when they return. Under the present lines, `OnNavigatedTo` finds a preference, enters the empty block and ends, so the user sits on the same page. Under the new lines the flag is true, it is reset, `IsCalibrationSupported` returns true because 'C' is not below 'C', and `CalibrationOverlayPage` opens. If the version is still 'B' on return, the check yields false and nothing opens, with the flag already reset.

The tutorial needs care. When the page is returned to, `OnNavigatingTo` moves on to `TutorialEndTutorialPage` if `HeadAngleAdjustment` is already set and `IsTutorial` is true. Someone who had calibrated earlier and visits the update page during the tutorial would hit that path, and a resume on top of it would start two navigations at once. I clear the flag just before that navigation, so the tutorial keeps its current course. This relies on `OnNavigatingTo` running before `OnNavigatedTo`, which is what the names say and how Prism orders them when going back through its navigation service.

One assumption remains outside this view model: that the new version has been written to `Preference` by the time the update page closes. It is probably so, since the existing check depends on the same stored value, but it still has to be checked against the update flow. If the value arrives later, the result is mild: no automatic resume, and the user presses Open as they do today.

`OnNavigatedTo` also runs when the page first appears and when the user comes back from calibration itself. In both cases the flag is false, because only a successful move to the update page sets it, so neither can trigger a loop. The realm that used to be opened on every such visit is no longer opened there, and since its result was never used, nothing depends on it.

A test should pin down four returns from the update page: version 'C' opens the overlay exactly once; version 'B' opens neither the overlay nor the dialog; a second return after either of those does nothing; and in the tutorial with `HeadAngleAdjustment` set, only the closing page is requested. A declined dialog and a failed navigation to the update page should both leave a later `OnNavigatedTo` without effect. These cases need a mocked navigation service and a realm holding one `Preference`.

@@ -22,6 +22,9 @@
         private bool _isTutorial;
         private bool _isNavigating;
 
+        // ファームウェアアップデート待ちで中断したキャリブレーションがあるか
+        private bool _isCalibrationPending;
+
         public bool IsTutorial
         {
             get => _isTutorial;
@@ -64,7 +67,7 @@
         }
 
         /// <summary>
-        /// Openボタンタッチハンドル
+        /// Openボタンタッチハンドル（ファームウェアアップデート後の再開時にも使用）
         /// </summary>
         private async void OpenCalibration()
         {
@@ -73,25 +76,19 @@
 
             try
             {
-                using (var realm = Realm.GetInstance())
-                {
-                    var preference = realm.All<Preference>().FirstOrDefault();
-
-                    if (preference != null && preference.FirmwareVersion >= 'C')
-                    {
-                        // fv『C』以降ならキャリブレーションモード実行可能
-                        var navigationResult = await _navigationService.NavigateAsync("CalibrationOverlayPage",null, true);
-                        if (!navigationResult.Success)
-                        {
-#if DEBUG
-                            Debug.WriteLine(navigationResult.Exception.ToString());
-#endif
-                        }
-                    }
-                    else
-                    {
-                        await HandleFirmwareUpdateNeeded();
-                    }
+                if (IsCalibrationSupported())
+                {
+                    var navigationResult = await _navigationService.NavigateAsync("CalibrationOverlayPage",null, true);
+                    if (!navigationResult.Success)
+                    {
+#if DEBUG
+                        Debug.WriteLine(navigationResult.Exception.ToString());
+#endif
+                    }
+                }
+                else
+                {
+                    await HandleFirmwareUpdateNeeded();
                 }
             }
             catch (Exception)
@@ -106,6 +103,21 @@
             }
         }
         
+        /// <summary>
+        /// キャリブレーションモード実行可否
+        /// </summary>
+        /// <returns>実行可能ならtrue</returns>
+        private bool IsCalibrationSupported()
+        {
+            using (var realm = Realm.GetInstance())
+            {
+                var preference = realm.All<Preference>().FirstOrDefault();
+
+                // fv『C』以降ならキャリブレーションモード実行可能
+                return preference != null && preference.FirmwareVersion >= 'C';
+            }
+        }
+
         /// <summary>
         /// ファームウェアアップデートダイアログ表示
         /// </summary>
@@ -122,6 +134,9 @@
             if (confirmAlert)
             {
                 var navigationResult = await _navigationService.NavigateAsync("FirmwareUpdatePage");
+
+                // 戻ってきた時にキャリブレーションを再開できるよう記録
+                _isCalibrationPending = navigationResult.Success;
                 if (!navigationResult.Success)
                 {
 #if DEBUG
@@ -160,12 +175,14 @@
 #if DEBUG
             Debug.WriteLine("Calibration - Navigated To");
 #endif
-            using (var realm = Realm.GetInstance())
-            {
-                var preference = realm.All<Preference>().FirstOrDefault();
-                if (preference != null)
-                {
-                }
+            // アップデート画面から戻った場合、中断していたキャリブレーションを再開（再開は一度だけ）
+            if (!_isCalibrationPending) return;
+            _isCalibrationPending = false;
+
+            // 未アップデートのまま戻った場合は何もしない
+            if (IsCalibrationSupported())
+            {
+                OpenCalibration();
             }
         }
 
@@ -203,6 +220,9 @@
                     var preference = realm.All<Preference>().FirstOrDefault();
                     if (preference != null && preference.HeadAngleAdjustment != null && IsTutorial)
                     {
+                        // チュートリアル終了画面を優先し、キャリブレーションの再開は取り消す
+                        _isCalibrationPending = false;
+
                         var result = await _navigationService.NavigateAsync("TutorialEndTutorialPage");
                         if (!result.Success)
                         {
